Clicks on the sheet are mapped back to sheet points with a scale computed separately from the one rendering uses, and the hit-test is buried in a triple-nested loop inside the mouse handler. Drawing and click mapping should share one scale, and the handler should read simply, with no change in behaviour.

Two places convert between sheet points and display pixels. `OnRender` computes `k` as `s * _pxPerPt` from its local `s`. `OnMouseDown` computes `DisplayScale() * _pxPerPt` itself and carries a comment saying it is the inverse of `k` in `OnRender`. The two values agree today only because both formulas are written out by hand. If the fit or zoom logic changes in one place and not the other, clicks would silently land on the wrong bubble. A single helper, `SheetToDisplay()`, used by both places makes that comment true by construction.

The mouse handler also mixes three jobs: mapping the point, searching every section, question and option, and turning the mouse and keyboard state into an `OptionClick`. It does this inside three nested loops with an early return from the middle. I am moving the search into `HitOption`, which returns the section id, question index and option index, or null when nothing is hit. The handler then only decides clear, toggle or select and raises the event. I pass the template in as a parameter rather than reading `_template!` inside the helper, because the handler has already checked it for null. Inside the search, the per-question offset lookup moves out of the option loop, since it depends only on `(sec.Id, q)`. The result is the same, with fewer dictionary lookups.

The behaviour has to stay exactly as it is. The hit ellipse keeps semi-axes of 0.7 × the box, the first option hit still wins, questions with no offset entry still count as (0, 0), and right button, Ctrl and plain click still mean clear, toggle and select. Take an 800 px viewport, a 1600 px image, zoom 1 and `_pxPerPt` 2: `k` is 0.5 × 2 = 1 both before and after, so a click at (100, 200) still tests sheet point (100, 200). A test should click the centre of a known option, with and without an offset, and expect the same `OptionClick` as before. It should also click empty space and expect no event and `e.Handled` left false.

Rendering keeps `s` for drawing the image and takes `k` from the shared helper. The old "Sheet points → display pixels" comment moves onto that helper.

@@ -106,8 +106,7 @@
         double s = DisplayScale();
         dc.DrawImage(_image, new Rect(0, 0, _image.PixelWidth * s, _image.PixelHeight * s));
 
-        // Sheet points → display pixels.
-        double k = s * _pxPerPt;
+        double k = SheetToDisplay();
 
         // Overlays are drawn in list order, so later ones cover earlier ones.
         foreach (Overlay o in _overlays)
@@ -151,36 +150,46 @@
     private static Pen MakePen(string color, double width, bool dashed = false)
     { var p = new Pen(MakeBrush(color), width); if (dashed) p.DashStyle = DashStyles.Dash; p.Freeze(); return p; }
 
+    /// <summary>Sheet points → display pixels; rendering multiplies by it and hit-testing divides by it.</summary>
+    private double SheetToDisplay() => DisplayScale() * _pxPerPt;
+
+    /// <summary>The option under a display point, or null when none is hit.</summary>
+    private (string SectionId, int Question, int Option)? HitOption(OmrTemplate template, System.Windows.Point p)
+    {
+        double k = SheetToDisplay();
+        double tx = p.X / k, ty = p.Y / k;
+
+        foreach (TemplateSection sec in template.Sections)
+        {
+            for (int q = 0; q < sec.Questions.Count; q++)
+            {
+                // One offset per question, so all of its options move together.
+                var (dx, dy) = _offsets.GetValueOrDefault((sec.Id, q));
+                for (int opt = 0; opt < sec.Questions[q].Options.Count; opt++)
+                {
+                    BoxPt box = sec.Questions[q].Options[opt].Box;
+                    // Hit area is an ellipse with semi-axes 0.7 × the box, slightly larger than
+                    // the drawn ring; the first option hit wins.
+                    double ex = (tx - box.CenterX - dx) / (box.Width * 0.7), ey = (ty - box.CenterY - dy) / (box.Height * 0.7);
+                    if (ex * ex + ey * ey <= 1.0) return (sec.Id, q, opt);
+                }
+            }
+        }
+        return null;
+    }
+
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
         if (_template is null || _image is null) return;
-        System.Windows.Point p = e.GetPosition(this);
-        double k = DisplayScale() * _pxPerPt;
-        // Inverse of k in OnRender: the click is turned back into sheet points.
-        double tx = p.X / k, ty = p.Y / k;
+        var hit = HitOption(_template, e.GetPosition(this));
+        if (hit is null) return;
 
-        foreach (TemplateSection sec in _template.Sections)
-        {
-            for (int q = 0; q < sec.Questions.Count; q++)
-                for (int opt = 0; opt < sec.Questions[q].Options.Count; opt++)
-                {
-                    BoxPt box = sec.Questions[q].Options[opt].Box;
-                    // One offset per question, so all of its options move together.
-                    var (dx, dy) = _offsets.GetValueOrDefault((sec.Id, q));
-                    // Hit area is an ellipse with semi-axes 0.7 × the box, slightly larger than
-                    // the drawn ring; the first option hit wins.
-                    double ex = (tx - box.CenterX - dx) / (box.Width * 0.7), ey = (ty - box.CenterY - dy) / (box.Height * 0.7);
-                    if (ex * ex + ey * ey <= 1.0)
-                    {
-                        // Right button clears, Ctrl toggles, and a plain left click selects.
-                        bool clear = e.ChangedButton == MouseButton.Right;
-                        bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-                        OptionClicked?.Invoke(this, new OptionClick(sec.Id, q, opt, toggle, clear));
-                        e.Handled = true;
-                        return;
-                    }
-                }
-        }
+        // Right button clears, Ctrl toggles, and a plain left click selects.
+        bool clear = e.ChangedButton == MouseButton.Right;
+        bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var (sectionId, q, opt) = hit.Value;
+        OptionClicked?.Invoke(this, new OptionClick(sectionId, q, opt, toggle, clear));
+        e.Handled = true;
     }
 }
